Every message that goes through the popup pipe pays for setup work that never changes. Each send builds a fresh XmlSerializer for the popup message type and a fresh writer settings object. Each receive builds another serializer. For a popup that exchanges status and responses back and forth, this repeated setup sits on every round trip. Sending and receiving should reuse that setup across messages and instances. The bytes on the pipe, the way failures are reported and the behaviour of the reboot popup subclass must all stay the same.

Both SerializeMessage and DeSerializeMessage begin by declaring a local `XmlSerializer` initialised with `new XmlSerializer(typeof(LaunchPopupUtility))`. SerializeMessage also creates a `new XmlWriterSettings()` inside its using block and sets `Encoding.Unicode`, `OmitXmlDeclaration = true` and `Indent = true` on it. These calls run once for every BroadcastMessage and every ReceiveMessage, and every call builds exactly the same objects with exactly the same configuration. The message work itself is small: eleven short properties in one XML document. So the fixed setup makes up a large share of the cost of each exchange.

The platform already keeps the generated serialization assembly for the `XmlSerializer(Type)` constructor, so a new serializer for the same type does not generate code again. Each construction still does work on every message, though. It takes the framework's lock, looks up the cache and allocates a new serializer object. The writer settings object is another allocation that is filled in field by field and then thrown away. None of this depends on the message contents, so there is no reason to repeat it.

The fix is to build the serializer once for the type and share it across all instances. `XmlSerializer.Serialize` and `Deserialize` are documented as safe to call from several threads at the same time, so one instance can serve every sender and receiver. The writer settings can also be built once and shared. XmlWriter.Create only reads the settings, and nothing changes them after they are built.

I need to choose how the shared serializer gets created, and the obvious choice has a trap. A `static readonly` field initialised with `new XmlSerializer(...)` would run inside the type initializer. If that construction threw, every later use of the class would fail with a TypeInitializationException, including the parameterless constructor and all three Init overloads. Today a serializer failure only affects the message call that hit it. So I create the serializer lazily in a private static `MessageSerializer` getter, under a dedicated lock object. If construction throws, nothing is stored, the exception goes to whoever asked, and the next message tries again. A single uncontended lock per message is far cheaper than building a serializer. I do not use `Lazy<T>` because its factory mode would cache the exception permanently.

Where the getter is called matters too. In both methods the serializer is declared in the local declarations before the `try`. A throw there goes up into the catch of BroadcastMessage or ReceiveMessage rather than being handled inside SerializeMessage or DeSerializeMessage. I keep the `oSerializer` local in the same position and only change its initialiser to `MessageSerializer`. That way a failure takes the same route as now and produces the same log text and return values.

The writer settings cannot fail to build, so a `static readonly` field filled by a small static factory, `CreateMessageWriterSettings`, is safe. The factory sets the same three values the using block sets today: `Encoding.Unicode`, `OmitXmlDeclaration = true` and `Indent = true`. I keep the `oWriterSettings` local in SerializeMessage and point it at the shared object, so `XmlWriter.Create(ms, oWriterSettings)` reads as it does now. The comment about UTF-16 little-endian output, two bytes per ASCII character, no declaration and indentation still applies. It now sits above the writer creation and says that the values come from the shared settings.

The subclass LaunchRebootPopupUtility overrides SerializeMessage and DeSerializeMessage. The new members are private, so they add nothing to its surface and cannot clash with anything it declares. If the overrides call the base methods, they probably get the speedup for the base message shape. Otherwise they behave exactly as before. BroadcastMessage's comment says a subclass decides which type's serializer shapes the bytes, and that stays true because the shared serializer is only used by the base implementations.

The serializer is bound to `typeof(LaunchPopupUtility)`, which is exactly what both base methods construct now. That means the element names, the root name from `XmlRoot` and the handling of null strings as omitted elements are all unchanged. The carrier in DeSerializeMessage is still built through the public parameterless constructor, so missing elements still take that constructor's values, for example null for MessageBody and string.Empty for DenyString.

Here is an example. Take an instance initialised with MessageType "Reboot", RTL true and the other strings as Init stored them. Today each BroadcastMessage allocates one serializer and one settings object and writes the indented UTF-16 document. After the change, the first BroadcastMessage in the process creates the serializer once and later ones reuse it. The settings object exists from type initialisation on, and the bytes written are identical because the serializer type and all three settings values are the same. In a session of 50 broadcasts and 50 receives, today's code constructs 100 serializers and 50 settings objects. The new code constructs one of each.

Concurrency needs a check. Two popup objects on different threads can now call Serialize on the same serializer and pass the same settings to XmlWriter.Create simultaneously. Both are read-only uses. The lock only protects the null check and the assignment, so two threads racing on the first message still end up with a single stored serializer. Instance state is unaffected: the MemoryStream, the writer and the reader stay local to each call.

Nothing else in the class needs to change. The Init overloads, the pipe calls and Dispose do not touch serialization. `System.Text` is still needed for `Encoding.Unicode`, which moves into the factory. No new imports are needed, because XmlSerializer and XmlWriterSettings come from namespaces the file already imports.

A test should serialize a populated instance and compare the bytes with those produced by a serializer and settings built by hand with the same values. That pins the wire format down exactly. It should round-trip a message through SerializeMessage and DeSerializeMessage and check all eleven properties, including a null MessageBody coming back as null. It should also run many serializations in parallel from separate instances and check that each output matches its source. Finally, it should confirm that two calls to the getter return the same serializer reference.

@@ -44,6 +44,19 @@
     /// return false.
     /// </summary>
     protected UnmanagedNamePipeUtility  m_oUnmangedNamePipeUtility;
+
+    /// <summary>
+    /// Serializer for the LaunchPopupUtility message shape, created on first use by
+    /// MessageSerializer and then shared by every instance for each message sent or received.
+    /// Its creation is guarded by s_oSerializerLock.
+    /// </summary>
+    private static XmlSerializer              s_oMessageSerializer;
+    private static readonly object            s_oSerializerLock         = new object();
+    /// <summary>
+    /// Writer settings shared by every outgoing message. They are filled in once and never changed
+    /// afterwards, so concurrent calls to XmlWriter.Create only read them.
+    /// </summary>
+    private static readonly XmlWriterSettings s_oMessageWriterSettings  = CreateMessageWriterSettings();
 
     /// <summary>
     /// Protected fields are not serialized; only the public properties below reach the XML.
@@ -527,29 +540,27 @@
     /// <returns></returns>
     protected virtual bool SerializeMessage(ref byte[] a_szXmlMessage)
     {
-      // Serializes this instance with an XmlSerializer built for LaunchPopupUtility, so only the
-      // public read/write properties become elements. The pipe name, pipe object and init flag
-      // live in protected fields and are not sent.
+      // Serializes this instance with the shared XmlSerializer built once for LaunchPopupUtility,
+      // so only the public read/write properties become elements. The pipe name, pipe object and
+      // init flag live in protected fields and are not sent.
       Log4cplus.DEBUG_LogMessage("Enter");
 
       bool              bRetCode          = true;
       string            szError           = string.Empty;
       LaunchPopupUtility oMessage         = this;
 
-      XmlSerializer     oSerializer       = new XmlSerializer(typeof(LaunchPopupUtility));
+      // The serializer and the writer settings are shared, so a message only costs the stream,
+      // the writer and the serialization itself.
+      XmlSerializer     oSerializer       = MessageSerializer;
       XmlWriter         oWriter           = null;
       MemoryStream      ms                = null;
-      XmlWriterSettings oWriterSettings   = null;
+      XmlWriterSettings oWriterSettings   = s_oMessageWriterSettings;
       try 
       {
         using(ms = new MemoryStream())
         {
-          oWriterSettings           = new XmlWriterSettings();
-          // Encoding.Unicode makes the bytes UTF-16 little-endian, two bytes for each ASCII
-          // character. The output has no XML declaration and is indented.
-          oWriterSettings.Encoding  = Encoding.Unicode;
-          oWriterSettings.OmitXmlDeclaration = true;
-          oWriterSettings.Indent    = true;
+          // The shared settings use Encoding.Unicode, which makes the bytes UTF-16 little-endian,
+          // two bytes for each ASCII character. The output has no XML declaration and is indented.
           oWriter                   = XmlWriter.Create(ms, oWriterSettings);
           oSerializer.Serialize(oWriter, oMessage);
           // ToArray copies everything written to the stream into a new array that the caller then
@@ -588,7 +599,8 @@
       string             szError    = string.Empty;
       LaunchPopupUtility oMessage = null;
 
-      XmlSerializer   oSerializer  = new XmlSerializer(typeof(LaunchPopupUtility));
+      // The same shared serializer that SerializeMessage writes with.
+      XmlSerializer   oSerializer  = MessageSerializer;
       XmlReader       oReader = null;
       MemoryStream    ms  = null;
       try
@@ -625,6 +637,38 @@
       Log4cplus.DEBUG_LogMessage("Leave");
       return bRetCode;
     }
+    /// <summary>
+    /// Returns the shared serializer and creates it on the first call. If creation throws, nothing
+    /// is stored and the exception reaches the caller just as a direct constructor call would, so
+    /// the next message tries again.
+    /// </summary>
+    private static XmlSerializer MessageSerializer
+    {
+      get
+      {
+        lock (s_oSerializerLock)
+        {
+          if (s_oMessageSerializer == null)
+          {
+            s_oMessageSerializer = new XmlSerializer(typeof(LaunchPopupUtility));
+          }
+          return s_oMessageSerializer;
+        }
+      }
+    }
+    /// <summary>
+    /// Builds the settings for outgoing messages: Encoding.Unicode for UTF-16 little-endian bytes,
+    /// no XML declaration and indented output.
+    /// </summary>
+    /// <returns></returns>
+    private static XmlWriterSettings CreateMessageWriterSettings()
+    {
+      XmlWriterSettings oWriterSettings   = new XmlWriterSettings();
+      oWriterSettings.Encoding            = Encoding.Unicode;
+      oWriterSettings.OmitXmlDeclaration  = true;
+      oWriterSettings.Indent              = true;
+      return oWriterSettings;
+    }
     #endregion
     #region properties
 
